The HTTP control API moves the cursor only one step per request. A remote client that wants to go twenty rows down a long list has to send twenty separate requests and wait for each reply. Please let the up, down, left, right, page up and page down routes take an optional repeat count as a last path segment, for example /cursor/set/down/5, from 1 to 50. The plain routes must keep moving one step. A count that is not a valid number in that range moves nothing and gets the control page. The control page should explain the option.

Each cursor route is an exact, case-insensitive comparison of the whole request path with BASEPATH_CONTROL plus a fixed suffix, and a hit creates a single ActionRequestMessage. The dispatch at the end raises that message once through NotifyOnActionRequest and replaces the body with "OK". So one request is always one step, and there is no way in the path to ask for more.

That is awkward for the moves people naturally repeat. Scrolling a list or paging through it means one HTTP round trip per step, and because the notification is called before the reply is built, the client also waits for the subscribers each time. A client that already knows how far it wants to go has nowhere to put that number.

Take a path of BASEPATH_CONTROL followed by /cursor/set/down/5. Today it is compared with /cursor/set/down by Equals, the extra "/5" makes that false, and none of the other cursor tests fits either. No cursor message is created, and the reply is the control page that was put in the builder at the start. With the new behaviour the same path produces five Cursor_Scroll_Down messages, raises each in turn, and answers "OK". The plain /cursor/set/down gives one message and "OK" both before and after.

I put the count in the path rather than in a query string. The path is the only input these routes look at, the comparison covers it whole, and other commands here are also spelled as path segments. A query string would need parsing that nothing in these lines does, and I would have to check how the server hands it over in the request's Uri.

Only the moves get a count: up, down, left, right, page up and page down. Menu, enter, cancel, home and end stay as exact matches. Repeating home or end is pointless, and repeating enter or cancel can walk through several screens without the user seeing any of them, which is not something I want to make easy. A path such as /cursor/set/enter/3 therefore still matches nothing among the cursor routes, as now.

The six moves then share the same rule, so I want it in one place instead of six pairs of tests. A private helper, AddCursorMoves, takes the path, the move's name, the PlayerAction and a list to fill. It first checks for the exact route, in which case the count is 1. Otherwise it needs the route followed by a slash and a valid number. The slash matters: without it, any longer word beginning with the same letters would get as far as the number parsing.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The default overload also accepts surrounding white space and a leading sign, so "+5" or " 5" would pass, and I prefer that only digits count. Leading zeros are still fine, so "05" means five. A number too large for an int simply fails to parse, and no exception is involved. This needs System.Globalization, and the list needs System.Collections.Generic, so both namespaces are imported.

There has to be an upper limit. The handlers run synchronously inside the request, so a huge count would hold the reply open and flood the player with moves long after the user has changed their mind. I settle on 50 as CURSOR_REPEAT_MAX, next to the base paths. It covers a long scroll, and paging covers longer distances. It is a judgement rather than a measured value, and having it as one field makes it easy to change.

For a count outside 1 to 50 I considered clamping. But turning 500 silently into 50 and answering "OK" tells the client something untrue, and turning 0 into 1 is worse. Rejecting fits the existing behaviour better: the helper adds nothing, and the reply is the control page, the same as for any path that matches no command. So /cursor/set/down/0, /cursor/set/down/51, /cursor/set/down/abc and /cursor/set/down/ with nothing after the slash all move nothing, exactly as they do today.

The simplest dispatch would be a loop that raises the same message several times. I avoid that because a subscriber may put the message in a queue or set something on it, and then five entries would all be one object. I would have to check the subscribers to rule that out. Creating a separate message per step costs almost nothing and makes five repeats look like five ordinary requests to whoever receives them.

That is why the moves are collected in a list, cursorMoves, instead of in arm. The other routes keep assigning arm as before. At the end, a non-null arm is added to the same list, and everything in it is raised in order. Arm and the cursor moves never come from the same path, because the six move names differ from each other and from the remaining cursor suffixes. The existing comment that arm stays null unless a route matches would no longer be right for the moves, so it has to say where they go.

The failure behaviour follows from the order of the steps. The body is replaced only after the last message has been raised, so if a handler throws on the third of five steps, the first two have already happened, the last two are not sent, and the exception leaves Process without an "OK". For a single step that is the same as today. For a repeated move it means a partial move is possible, which I think is acceptable since each step is independent, and the comment should say so.

The option is no use if nobody can find it, so the control page gets a short paragraph under its table that names the six moves, shows an example built from BASEPATH_CONTROL, and states the limit from CURSOR_REPEAT_MAX so that the text and the check cannot drift apart. The existing links stay as they are, one step each. The page text does become longer, and that is the only visible difference for someone who never uses a count.

A test should subscribe to OnActionRequest and count what arrives. It should pin one message for the plain route, five distinct message instances for a count of 5, fifty for 50, and the same result with the path in mixed case. It should also check that 0, 51, a sign, letters and an empty last segment raise nothing and return something other than "OK", that enter with a count raises nothing, and that a handler throwing midway stops the remaining steps.

@@ -7,9 +7,13 @@
  * back a Configuration whose value becomes the body. Both events share one lock, and their
  * handlers run synchronously inside Process, so the HTTP reply waits until every handler has
  * returned.
+ * The arrow and paging moves accept an optional repeat count as a last path segment; Process then
+ * raises OnActionRequest once per step, each time with a new message, before it replies.
  */
 namespace EltaTo.AMS.Landarex.Core.Http {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Windows.Input;
 
@@ -43,6 +47,11 @@
         /// links together.
         /// </summary>
         public static readonly string BASEPATH_CONTROL = "/ams/landarex/api/control";
+        /// <summary>
+        /// Largest repeat count a cursor move accepts. Handlers run synchronously inside Process,
+        /// so this also bounds how long a single request can hold back its own reply.
+        /// </summary>
+        public static readonly int CURSOR_REPEAT_MAX = 50;
 
         #region Events
 
@@ -164,7 +173,8 @@
                 resultData.Append(HttpTool.PageHeader());
                 resultData.Append(HtmlApiProcessor.Page_Control());
 
-                // Stays null unless a route below matches. The tests are independent ifs rather
+                // Stays null unless a route below matches, except for the repeatable cursor moves,
+                // which are collected in cursorMoves. The tests are independent ifs rather
                 // than else-ifs, so every one runs on each request and a later match would
                 // overwrite an earlier one; the exact-match routes are all distinct, so at most
                 // one of them can hit.
@@ -184,22 +194,21 @@
 
                 if (path.Equals(BASEPATH_CONTROL + "/cursor/set/menu", StringComparison.OrdinalIgnoreCase))
                     arm = new ActionRequestMessage(PlayerAction.Menu, PlayerActionSource.HTTP);
-                if (path.Equals(BASEPATH_CONTROL + "/cursor/set/up", StringComparison.OrdinalIgnoreCase))
-                    arm = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Up, PlayerActionSource.HTTP);
-                if (path.Equals(BASEPATH_CONTROL + "/cursor/set/down", StringComparison.OrdinalIgnoreCase))
-                    arm = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Down, PlayerActionSource.HTTP);
-                if (path.Equals(BASEPATH_CONTROL + "/cursor/set/left", StringComparison.OrdinalIgnoreCase))
-                    arm = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Left, PlayerActionSource.HTTP);
-                if (path.Equals(BASEPATH_CONTROL + "/cursor/set/right", StringComparison.OrdinalIgnoreCase))
-                    arm = new ActionRequestMessage(PlayerAction.Cursor_Scroll_Right, PlayerActionSource.HTTP);
                 if (path.Equals(BASEPATH_CONTROL + "/cursor/set/enter", StringComparison.OrdinalIgnoreCase))
                     arm = new ActionRequestMessage(PlayerAction.Enter, PlayerActionSource.HTTP);
                 if (path.Equals(BASEPATH_CONTROL + "/cursor/set/cancel", StringComparison.OrdinalIgnoreCase))
                     arm = new ActionRequestMessage(PlayerAction.Cancel, PlayerActionSource.HTTP);
-                if (path.Equals(BASEPATH_CONTROL + "/cursor/set/pageup", StringComparison.OrdinalIgnoreCase))
-                    arm = new ActionRequestMessage(PlayerAction.Cursor_Page_Up, PlayerActionSource.HTTP);
-                if (path.Equals(BASEPATH_CONTROL + "/cursor/set/pagedown", StringComparison.OrdinalIgnoreCase))
-                    arm = new ActionRequestMessage(PlayerAction.Cursor_Page_Down, PlayerActionSource.HTTP);
+
+                // These moves may be followed by a repeat count, as in ".../cursor/set/down/5".
+                // The list receives one message per step and stays empty when no move matches.
+                List<ActionRequestMessage> cursorMoves = new List<ActionRequestMessage>();
+                HtmlApiProcessor.AddCursorMoves(path, "up", PlayerAction.Cursor_Scroll_Up, cursorMoves);
+                HtmlApiProcessor.AddCursorMoves(path, "down", PlayerAction.Cursor_Scroll_Down, cursorMoves);
+                HtmlApiProcessor.AddCursorMoves(path, "left", PlayerAction.Cursor_Scroll_Left, cursorMoves);
+                HtmlApiProcessor.AddCursorMoves(path, "right", PlayerAction.Cursor_Scroll_Right, cursorMoves);
+                HtmlApiProcessor.AddCursorMoves(path, "pageup", PlayerAction.Cursor_Page_Up, cursorMoves);
+                HtmlApiProcessor.AddCursorMoves(path, "pagedown", PlayerAction.Cursor_Page_Down, cursorMoves);
+
                 if (path.Equals(BASEPATH_CONTROL + "/cursor/set/home", StringComparison.OrdinalIgnoreCase))
                     arm = new ActionRequestMessage(PlayerAction.Cursor_Home, PlayerActionSource.HTTP);
                 if (path.Equals(BASEPATH_CONTROL + "/cursor/set/end", StringComparison.OrdinalIgnoreCase))
@@ -340,11 +349,18 @@
                 // reply is the bare value followed by the footer markup.
                 resultData.Append(HttpTool.PageFooter());
 
-                // Only a recognised command reaches the handlers. The notification runs before the
-                // body is replaced, so an exception thrown by a handler escapes Process and no
-                // "OK" is produced.
-                if (arm != null) {
-                    this.NotifyOnActionRequest(arm);
+                // Only a recognised command reaches the handlers. No path matches both a cursor
+                // move and another route, so the list holds either the steps of one move or the
+                // single message from arm.
+                if (arm != null)
+                    cursorMoves.Add(arm);
+
+                // The notifications run before the body is replaced, so an exception thrown by a
+                // handler escapes Process, the remaining steps of a repeated move are skipped and
+                // no "OK" is produced.
+                if (cursorMoves.Count > 0) {
+                    foreach (ActionRequestMessage message in cursorMoves)
+                        this.NotifyOnActionRequest(message);
                     resultData.Clear();
                     resultData.Append("OK");
                 }
@@ -356,6 +372,31 @@
             resultData.Append(HtmlApiProcessor.Page_Home());
             resultData.Append(HttpTool.PageFooter());
             return (resultData.ToString());
+        }
+
+        /// <summary>
+        /// Adds one message per step to moves when path is the given cursor move, either alone or
+        /// followed by a repeat count from 1 to CURSOR_REPEAT_MAX. Any other path, including one
+        /// with an unusable count, adds nothing, so Process answers with the control page.
+        /// </summary>
+        private static void AddCursorMoves(string path, string move, PlayerAction action, List<ActionRequestMessage> moves) {
+            string route = BASEPATH_CONTROL + "/cursor/set/" + move;
+            int count = 1;
+            if (!path.Equals(route, StringComparison.OrdinalIgnoreCase)) {
+                if (!path.StartsWith(route + "/", StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // NumberStyles.None accepts digits only, so signs and white space are refused.
+                if (!int.TryParse(path.Substring(route.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return;
+                if (count < 1 || count > CURSOR_REPEAT_MAX)
+                    return;
+            }
+
+            // Each step gets its own message, so a handler may keep or change the one it receives
+            // without affecting the other steps.
+            for (int i = 0; i < count; i++)
+                moves.Add(new ActionRequestMessage(action, PlayerActionSource.HTTP));
         }
 
         /// <summary>
@@ -527,6 +568,11 @@
             sb.Append("<tr><td colspan=\"2\">&nbsp;</td></tr>");
 
             sb.Append("</table><p />");
+
+            // The links above always move one step; the repeat count is only described here.
+            sb.Append("<b>Repeat:</b> Up, Down, Left, Right, Page Up and Page Down accept ");
+            sb.Append("an optional repeat count from 1 to " + CURSOR_REPEAT_MAX + " at the end of the URL.<br>");
+            sb.Append("Example: " + BASEPATH_CONTROL + "/cursor/set/down/5 moves down five times.<p />");
             return (sb.ToString());
         }
 
